NGPreferenceDialog does several simple things in more steps than they need. It subscribes to its own parent and size events, one handler being empty and the other carrying the name of a different control. Its tab control is set up apart from the rest of the component initialisation. Adding an item searches for the same header page repeatedly, and validating the selected page is one dense expression. Please simplify these so the control is easier to read and maintain. Nothing may change for callers: results, exceptions, event order and the initial layout sequence must stay as they are.

The constructor of NGPreferenceDialog does two unrelated jobs. It builds ngTabControl1, aligns it, adds it and docks it, then calls InitializeComponent, and after that it subscribes the control to three of its own events. The SizeChanged subscription leads to a handler with an empty body, so every resize calls a method that does nothing. The ParentChanged subscription leads to CustomPropertyGrid_ParentChanged, whose name points at some other control and suggests an external sender, although the sender is always this dialog.

The empty handler can simply go. For the parent change, overriding OnParentChanged is the usual way for a Windows Forms control to react to its own state, and it removes both the subscription and the misleading name. The order needs care. Today the constructor's handler is the first subscriber, so the host form's CausesValidation is already true when any outside ParentChanged handler runs. I therefore do that work first and call base.OnParentChanged(e) last, because the base call is what raises the event. Leaving out the base call would silence outside subscribers altogether.

It is tempting to treat HelpRequested the same way, but I leave that subscription alone. Windows Forms marks a help request as handled when a handler is subscribed, and otherwise passes it to the parent control. An override would have to set Handled itself, and any outside subscriber would then see the flag set earlier than it does now. That is a visible difference for very little gain, so this one stays an event handler.

The tab control set-up belongs in InitializeComponent with the other child components. The obvious spot is between SuspendLayout and ResumeLayout, but then adding and docking would happen with layout suspended, whereas now each can trigger a layout pass. I place the four statements at the very top instead, ahead of the components container and SuspendLayout. The sequence of calls is then exactly the one that runs today: create, align, add, dock, then the rest. A short comment records why they sit there, so nobody moves them down without thinking about it.

AddItem has a different kind of repetition. It asks m_InnerTabs whether the header exists, then indexes it once to fill m_Items and again to reach the page. Take a header "Video Settings" that has a page and a new item key "Resolution": the present lines search m_InnerTabs three times for one page. With TryGetValue there is one search, and the page it returns is used for both steps. For a header "Audio" with no page, both forms search once, skip the block and drop the item silently.

The failure cases in AddItem must hold too. If "Resolution" is already in m_Items, m_Items.Add still throws before the page's AddItem is called, because the order of the two statements is unchanged. A null header still gives an ArgumentNullException, since ContainsKey and TryGetValue both reject a null key. I keep the silent drop of unknown headers as it is; whether it should be an error is a separate question about behaviour.

ValidateValues packs a selected tab, a child index, a cast and a call into one expression inside redundant brackets. Naming the page in a local separates finding it from validating it. I keep the direct cast rather than using "as", so a tab whose first control is some other type still fails with InvalidCastException, as the comment above it implies. The parent change gets the same treatment: ParentForm is read twice today, and holding it in a local makes the null check and the assignment plainly concern the same form.

A test should pin down what could slip here. Put the dialog on a form whose CausesValidation is false, with an outside ParentChanged subscriber, and check that the subscriber is called once and already sees true. For items, add one under a known header and change it by key, add one under an unknown header and expect no exception, and repeat a key and expect ArgumentException. Constructing the dialog should still leave the tab control docked to fill and aligned at the top.

@@ -36,18 +36,8 @@
 
         public NGPreferenceDialog()
         {
-            ngTabControl1 = new NGControls.NGTabControl();
-            ngTabControl1.Alignment = TabAlignment.Top;
-            Controls.Add(ngTabControl1);
-            ngTabControl1.Dock = DockStyle.Fill;
             InitializeComponent();
-            this.ParentChanged += new EventHandler(CustomPropertyGrid_ParentChanged);
             this.HelpRequested +=new HelpEventHandler(NGPreferenceDialog_HelpRequested);
-            this.SizeChanged += new EventHandler(NGPreferenceDialog_SizeChanged);
-        }
-        private void NGPreferenceDialog_SizeChanged(object sender, EventArgs e)
-        {
-
         }
 
         void NGPreferenceDialog_HelpRequested(object sender, HelpEventArgs hlpevent)
@@ -74,23 +64,27 @@
             this.Visible = true;
         }
 
-        void CustomPropertyGrid_ParentChanged(object sender, EventArgs e)
+        protected override void OnParentChanged(EventArgs e)
         {
-            if (ParentForm != null)
+            Form hostForm = ParentForm;
+            if (hostForm != null)
             {
                 // Makes the host form run validation.
-                ParentForm.CausesValidation = true;
+                hostForm.CausesValidation = true;
             }
+            // Raises ParentChanged, so its subscribers find the host form already set up.
+            base.OnParentChanged(e);
         }
 
         public void AddItem(string headerName, string key,  string accessibleName, List<string> values, string selectedValue, string description, string eventName)
         {
             // An item whose header has no page is dropped without error. A duplicate key makes
             // Dictionary.Add throw before the page is touched.
-            if (m_InnerTabs.ContainsKey(headerName))
+            NGInnerTabPreference page;
+            if (m_InnerTabs.TryGetValue(headerName, out page))
             {
-                m_Items.Add(key, m_InnerTabs[headerName]);
-                m_InnerTabs[headerName].AddItem(key, accessibleName, values, selectedValue, description);
+                m_Items.Add(key, page);
+                page.AddItem(key, accessibleName, values, selectedValue, description);
             }
         }
       
@@ -126,7 +120,8 @@
         {
             // Checks only the selected tab, and needs that tab's first control to be an
             // NGInnerTabPreference for the cast to succeed.
-            return (((NGInnerTabPreference)ngTabControl1.SelectedTab.Controls[0]).ValidateValues());
+            NGInnerTabPreference page = (NGInnerTabPreference)ngTabControl1.SelectedTab.Controls[0];
+            return page.ValidateValues();
         }
 
         public void ChangeValue(string key, string value)
@@ -145,6 +140,12 @@
 
         private void InitializeComponent()
         {
+            // The tab control is added and docked before layout is suspended, so each step can
+            // still trigger a layout pass.
+            this.ngTabControl1 = new NGControls.NGTabControl();
+            this.ngTabControl1.Alignment = TabAlignment.Top;
+            this.Controls.Add(this.ngTabControl1);
+            this.ngTabControl1.Dock = DockStyle.Fill;
             this.components = new Container();
             this.toolTip1 = new ToolTip(this.components);
             this.SuspendLayout();
